When a MAC string cannot be parsed, the MAC helpers fail with the framework's generic parse error. That error does not say which value was wrong or which argument it came from. This matters most when the MAC comes straight from a command line. Formatting a byte array shorter than six bytes, such as the empty address of a loopback adapter, fails with an index-out-of-range error. Passing a negative truncation length also fails obscurely. These failures should raise clear argument or format errors that quote the offending value and name the argument. Valid input must behave as it does today.

The helpers in NicUtils turn MAC strings into byte arrays, look up permanent addresses, and format bytes back into text. Their failure modes come straight from the framework, and they give the caller almost nothing to act on. I want the errors to carry the offending value and the argument it came from, while every valid input keeps its current result.

The main source of bad errors is GetByteArrayFromMacString. It replaces colons with hyphens, upper-cases the text and hands it to PhysicalAddress.Parse. If the string is not made of hex pairs, Parse throws, probably a FormatException with a generic message. That message does not repeat the input. Three paths reach this parse: MatchMac(string, NetworkInterface), MatchMac(string, string) and GetPermanentMacFromSoftMac(string). One caller passes a command-line argument into MatchMac, so a typo there surfaces as an error that names neither the value nor the parameter.

I will move the parse into a private helper, ParseMac, that takes the string and the name of the argument it belongs to. It keeps today's null behaviour and returns an empty array for null. It keeps the colon replacement and upper-casing. It catches only FormatException and throws a new FormatException that quotes the value, names the argument, gives the accepted forms, and keeps the original as the inner exception. The exception type stays FormatException, so anyone catching it today still catches it. GetByteArrayFromMacString becomes a thin call with "macStr" as the name, and its summary now mentions colons and the exception.

An alternative is to throw ArgumentException with a proper paramName. That would break existing catch blocks, so I keep the type and put the argument name in the message. I also decided against wrapping the whole of each MatchMac overload in a try/catch. Doing so would also swallow or rewrap failures from the MIB table lookup, which are a different kind of problem.

For MatchMac(string, NetworkInterface), the string is now parsed with the name "mac". I also add an ArgumentNullException for a null nic. Today a null nic fails with a NullReferenceException on the first line, GetPhysicalAddress, which gives no hint of which argument was missing.

MatchMac(string, string) needs more care about ordering. Today it calls GetPermanentMacFromSoftMac(softMac), which parses softMac and queries the table, and only then parses permMac. I parse softMac with ParseMac under the name "softMac" and pass the bytes to the byte-array overload. Then I parse permMac under "permMac". The order of parsing and lookup stays the same, so a pair with both values malformed still reports softMac first, as it effectively does now. The empty/null early return above these lines is untouched, so its comment stays true. GetPermanentMacFromSoftMac(string) parses its argument under the name "mac".

The second weak spot is MacString(byte[]). It indexes mac[0] through mac[5] directly. A four-byte array throws IndexOutOfRangeException, and a null array throws NullReferenceException. This is reachable in practice: one caller formats nic.GetPhysicalAddress() for every adapter, and an adapter without a hardware address reports an empty one. I add an ArgumentNullException for null and an ArgumentException naming "mac" when the length is below six. The message states how many bytes were given. Arrays of six or more bytes still format the first six as before, so an eight-byte table entry keeps working. The comment that said a shorter array "throws" now says what it throws. MacString(PhysicalAddress) gets its own null check for pa, since it would otherwise fail with a NullReferenceException on the call to GetAddressBytes.

FormatArray is public. With a null array it currently dies on arr.Length. With a negative length, arr.Length <= length is false, and new byte[length] then throws an overflow error that says nothing about the parameter. I add an ArgumentNullException for arr and an ArgumentOutOfRangeException for a negative length, which carries the value. MatchByteArray checks both arrays for null before calling FormatArray, so the null guard never fires on that path. A negative length passed through MatchByteArray now reports the bad length instead of overflowing. The summary notes the new exceptions.

Here is a worked example. MatchMac("00-16-3E-01-02-0G", nic) currently fails inside PhysicalAddress.Parse with the framework's generic message and no mention of the input. With the new code it throws FormatException with the message "The value '00-16-3E-01-02-0G' given for mac is not a MAC address; expected hex pairs such as 00-16-3E-01-02-03 or 00:16:3e:01:02:03.", and the original parse exception is the inner exception. A valid "00:16:3e:ab:02:ff" still becomes the bytes 00 16 3E AB 02 FF, exactly as now. For formatting, MacString(new byte[] { 1, 2, 3, 4 }) currently throws IndexOutOfRangeException. It will throw ArgumentException with "A MAC address needs 6 bytes to be formatted, but 4 were given." A six-byte array still yields "00:16:3e:ab:02:ff".

Some cases deliberately stay as they are. A null string still yields an empty array and therefore no match. An empty string still goes to Parse as before. I do not trim whitespace, because that would change which inputs are accepted. I also do not reject parsed lengths other than six: PhysicalAddress.Parse accepts other even lengths, and MatchByteArray already treats a short array as unequal. The broad catch in GetPermanentMacFromSoftMac(byte[]) only guards property reads on a found row, and narrowing it would change results, so it is left alone.

Callers will notice three kinds of change. Malformed MAC strings still raise FormatException, but the message is new. MacString raises ArgumentException or ArgumentNullException where it used to raise IndexOutOfRangeException or NullReferenceException. Null nic, null pa, null arr and a negative length now raise argument exceptions with parameter names. All valid inputs used today, including the existing tests on matching, lookup, parsing and formatting, keep their results.

Tests should pin down several things. A malformed string passed to each MatchMac overload and to GetByteArrayFromMacString should raise FormatException whose message contains both the value and the right argument name, with an inner exception present. MacString on zero-, four- and null arrays should raise the argument exceptions, and MacString on an eight-byte array should still return the first six bytes formatted. MatchByteArray with a negative length should raise ArgumentOutOfRangeException. A MatchMac call with a null nic should raise ArgumentNullException naming "nic".

@@ -12,6 +12,7 @@
         /// </summary>
         public static bool MatchMac(string mac, NetworkInterface nic)
         {
+            if (nic == null) throw new ArgumentNullException("nic", "A network interface is required to match a MAC against.");
             // GetPhysicalAddress may report a soft MAC set by a driver, so the permanent address
             // is looked up from it and preferred when one is found.
             var nicMacArray = nic.GetPhysicalAddress().GetAddressBytes();
@@ -23,7 +24,7 @@
                 permArray = nicMacArray;
             }
             
-            return MatchByteArray(GetByteArrayFromMacString(mac), permArray);
+            return MatchByteArray(ParseMac(mac, "mac"), permArray);
         }
 
         public static bool MatchMac(string permMac, string softMac)
@@ -31,8 +32,11 @@
             // Empty or null input on either side never matches, rather than reaching
             // PhysicalAddress.Parse.
             if(string.IsNullOrEmpty(permMac) || string.IsNullOrEmpty(softMac)) return false;
-            var permMacFromSoftMac = GetPermanentMacFromSoftMac(softMac);
-            var permMacBytes = GetByteArrayFromMacString(permMac);
+            // Each side is parsed under its own argument name so a malformed value is reported
+            // against the argument it came from; softMac is still parsed and looked up first.
+            var softMacBytes = ParseMac(softMac, "softMac");
+            var permMacFromSoftMac = GetPermanentMacFromSoftMac(softMacBytes);
+            var permMacBytes = ParseMac(permMac, "permMac");
             return MatchByteArray(permMacFromSoftMac, permMacBytes);
         }
 
@@ -42,7 +46,7 @@
         /// </summary>
         public static byte[] GetPermanentMacFromSoftMac(string mac)
         {
-            return GetPermanentMacFromSoftMac(GetByteArrayFromMacString(mac));
+            return GetPermanentMacFromSoftMac(ParseMac(mac, "mac"));
         }
 
         public static byte[] GetPermanentMacFromSoftMac(byte[] softMacBytes)
@@ -66,10 +70,13 @@
 
         /// <summary>
         /// Truncates in place to at most length bytes; a shorter array is left as is, so 4 bytes
-        /// against 6 then compare unequal.
+        /// against 6 then compare unequal. Throws ArgumentNullException for a null array and
+        /// ArgumentOutOfRangeException for a negative length.
         /// </summary>
         public static void FormatArray(ref byte[] arr, int length)
         {
+            if (arr == null) throw new ArgumentNullException("arr");
+            if (length < 0) throw new ArgumentOutOfRangeException("length", length, "The length to truncate to cannot be negative.");
             if (arr.Length <= length) return;
             var array = new byte[length];
             Array.Copy(arr, 0, array, 0, length);
@@ -88,25 +95,50 @@
         }
 
         /// <summary>
-        /// Takes a mac string of the form XX-XX-XX-XX-XX-XX and returns a byte array representation
+        /// Takes a mac string of the form XX-XX-XX-XX-XX-XX or XX:XX:XX:XX:XX:XX and returns a byte
+        /// array representation. A null string gives an empty array; a string that is not hex pairs
+        /// throws a FormatException quoting the value.
         /// </summary>
         public static byte[] GetByteArrayFromMacString(string macStr)
         {
+            return ParseMac(macStr, "macStr");
+        }
+
+        /// <summary>
+        /// Parses a mac string, reporting a malformed value together with the argument it was given for.
+        /// </summary>
+        private static byte[] ParseMac(string macStr, string argumentName)
+        {
             if (macStr == null) return new byte[0];
-            // Colons become hyphens and the text is upper-cased so "aa:bb:cc:dd:ee:ff" parses as
-            // "AA-BB-CC-DD-EE-FF".
-            return PhysicalAddress.Parse(macStr.Replace(':', '-').ToUpper()).GetAddressBytes();
+            try
+            {
+                // Colons become hyphens and the text is upper-cased so "aa:bb:cc:dd:ee:ff" parses as
+                // "AA-BB-CC-DD-EE-FF".
+                return PhysicalAddress.Parse(macStr.Replace(':', '-').ToUpper()).GetAddressBytes();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "The value '{0}' given for {1} is not a MAC address; expected hex pairs such as 00-16-3E-01-02-03 or 00:16:3e:01:02:03.",
+                    macStr, argumentName), e);
+            }
         }
 
         public static string MacString(PhysicalAddress pa)
         {
+            if (pa == null) throw new ArgumentNullException("pa");
             return MacString(pa.GetAddressBytes());
         }
 
         public static string MacString(byte[] mac)
         {
-            // Reads exactly six bytes, so a shorter array throws; output is lower-case and
-            // colon-separated, e.g. "00:16:3e:01:02:03".
+            if (mac == null) throw new ArgumentNullException("mac");
+            // Reads exactly six bytes, so a shorter array throws an ArgumentException stating its
+            // length; output is lower-case and colon-separated, e.g. "00:16:3e:01:02:03".
+            if (mac.Length < 6)
+            {
+                throw new ArgumentException(string.Format("A MAC address needs 6 bytes to be formatted, but {0} were given.", mac.Length), "mac");
+            }
             return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", mac[0], mac[1], mac[2], mac[3], mac[4], mac[5]).ToLower();
         }
 
